While the UI is active, a movement action that shares only some of its paths with the UI is limited to the others, but one whose every path is shared stays fully live. Moving through a menu with the stick can therefore also move the player. Let a setup opt in to silencing such actions while the UI is active. Existing setups must behave as they do today.

The conflict check builds a mask only when `hasConflictingBindings` is true and `m_tmpBindings.Count > 0`, meaning at least one path is left over after the shared ones are dropped. An action with nothing left over fails the second half. As the comment there says, it gets no mask, is not tracked and keeps all its bindings live. So the action that overlaps the UI completely is the one that gets no protection. The cause is that a mask is written as a list of paths to keep, and an empty list has no useful form.

I want this to be a choice, not a new default. Some projects may rely on a fully shared action still working while the cursor is visible, and a setup component created from code, as the tests do when they add it and set `m_asset`, should get what it gets now. A serialized bool under the Movement header, false by default, covers both. The condition becomes: conflicting, and either something is unshared or the option is set.

For the blocking itself I considered disabling the action while the UI is active. That would mix with whoever else enables or disables actions, and I would have to remember the earlier state to restore it. The mask already has a lifecycle: `m_uiOverrides` holds the mask that Apply switches on and off, and hiding the cursor clears it. A mask whose path equals no real binding path fits into that unchanged. I use a constant, `<None>`, instead of an empty string, because an empty path could well be read as no restriction at all.

Take an action bound only to `<Gamepad>/leftStick`, with the UI bound to the same path. Today the conflict flag is true and the count is 0, so no entry is made and the stick drives both. With the option on, an entry is made with the path `<None>`, which matches neither that binding nor any other. With the option off, the condition is still false and the outcome is today's. An action bound to `<Keyboard>/w` and `<Gamepad>/leftStick` gets the mask `<Keyboard>/w` in every case, because the join is still used whenever something is unshared. An action without any conflict is never blocked, whatever the option says.

The summary on `m_uiOverrides` speaks only of actions with both kinds of path, and the header comment says nothing of fully shared ones, so both need to reflect the option. A test should pin down three things: a fully shared action has no mask by default, it has a mask matching none of its bindings when the option is on and the UI is active, and that mask is gone once the cursor hides. A partly shared action should give the same mask with the option on and off.

@@ -2,7 +2,8 @@
  * Keeps gameplay input from reacting to UI controls, using cursor visibility as the UI-active
  * switch. While UI is active, every action map except the UI map is limited to non-pointer
  * devices. Also, each movement action that shares an effective path with any UI binding gets a
- * binding mask listing only its unshared paths. When the cursor hides, both restrictions are
+ * binding mask listing only its unshared paths. An action with no unshared path stays live, or is
+ * blocked entirely if m_blockFullyShared is set. When the cursor hides, both restrictions are
  * cleared. UpdateConflicts must run before Apply, because Apply only toggles the masks recorded in
  * m_uiOverrides. Device changes refresh only the device filter, while Inputs.Changed rebuilds the
  * conflicts.
@@ -26,6 +27,15 @@
     InputActionMapReference m_uiActionMap;
     [NotNull, SerializeField, Header("Movement")]
     InputActionMapReference m_movementActionMap;
+    [SerializeField, Tooltip("While UI is active, block movement actions whose every binding is also used by the UI. When off, such actions stay live")]
+    bool m_blockFullyShared = false;
+
+    /// <summary>
+    /// Mask path that equals no real binding path, so a mask using it matches no binding. An empty
+    /// path is avoided because it could be taken as no restriction.
+    /// </summary>
+    const string NoMatchPath = "<None>";
+
     [SerializeField, Tooltip("Automatically enable all actions")] 
     bool m_autoEnable = true; 
     
@@ -41,7 +51,8 @@
     ArrayList<InputDevice> m_gameplayDevices = new ArrayList<InputDevice>(8);
     /// <summary>
     /// One entry per movement action that has both conflicting and non-conflicting paths, holding
-    /// the mask that Apply switches on and off.
+    /// the mask that Apply switches on and off. With m_blockFullyShared set, actions that have only
+    /// conflicting paths are included too, with a mask that matches nothing.
     /// </summary>
     List<BindingInfo> m_uiOverrides = new List<BindingInfo>(32);
 
@@ -177,16 +188,21 @@
                             }
                         }
 
-                        // If every path conflicts, nothing is kept, so the action gets no mask and
-                        // is not tracked, and all its bindings stay live.
-                        if (hasConflictingBindings && m_tmpBindings.Count > 0) 
+                        // If every path conflicts, nothing is kept. By default the action then gets
+                        // no mask and is not tracked, and all its bindings stay live. With
+                        // m_blockFullyShared set, it is tracked with a mask that matches none of
+                        // them.
+                        var hasUnsharedBindings = m_tmpBindings.Count > 0;
+                        if (hasConflictingBindings && (hasUnsharedBindings || m_blockFullyShared))
                         {
                             var bindingInfo = new BindingInfo
                             {
                                 Action = action,
                                 Mask = new InputBinding
                                 {
-                                    path = string.Join(";", m_tmpBindings),
+                                    path = hasUnsharedBindings
+                                        ? string.Join(";", m_tmpBindings)
+                                        : NoMatchPath,
                                 }
                             };
 
